Asking for the SPELItem of a COM item walks every live wrapper each time, so wrapping a large collection gets slower with each item already wrapped. The bookkeeping is also unsynchronised: two threads asking for the same item at once can each get their own wrapper, and each wrapper later releases the same COM object, which can pull it out from under the other. Lookup cost should not grow with the number of live wrappers, and one COM object should have exactly one live wrapper on any thread. Existing callers and conversions must keep working unchanged.

GetSPELItemRef and the implicit conversion from SPItemClass do the same job with the same loop. Each one passes the static list m_refInstancesOfThisClass to Factory.GetInstances, compares every returned wrapper's wrappedISPItem with the requested object by reference, and builds a new SPELItem when nothing matches. The constructor then appends a weak reference to itself to that list. The promise behind all this is one wrapper per COM object for as long as that wrapper is alive.

The first problem is cost. The comment in GetSPELItemRef says outright that the scan is linear. With 1000 live wrappers, asking for an item that has none yet compares against all 1000 and only then constructs number 1001. Wrapping n new items one after another, while all of them stay alive, therefore takes on the order of n squared comparisons. SPELItemsCollection calls GetSPELItemRef for the item it is adding, so filling a large collection is exactly this pattern.

The second problem is correctness under concurrency. Nothing guards the static list. Suppose threads T1 and T2 both ask for the same unwrapped object X. Both finish the loop without a match, both run the constructor, and both add a weak reference. T1 holds wrapper A and T2 holds wrapper B for the same X, so the promise is already broken. A List that is changed by two threads at once can also be corrupted outright.

The duplicate is more than untidy, because of what Dispose does. It calls Marshal.ReleaseComObject on _WrappedISPItem, which decrements the count of the shared runtime callable wrapper. If that count is 1 and A is finalized first, the count reaches 0 and B is left with an object that has been separated from its COM pointer. B's next call on X then fails, although nothing is wrong in the code that holds B. Lookup, construction and release therefore have to agree on a single owner.

I want the lookup keyed by identity, so I group the weak references by RuntimeHelpers.GetHashCode of the COM object. That hash is computed by the runtime, stays stable for the life of the managed reference and never calls into the COM object. It is not unique, so each hash maps to a small list, and FindInstance still confirms the match with ReferenceEquals. Two objects that share a hash therefore cost one extra comparison and can never be confused with each other.

A Dictionary keyed by the ISPItem itself with a reference comparer would look simpler, but its keys are strong references. The static table would then root each COM object until someone removed the entry. An int key holds nothing alive. ConditionalWeakTable is the other candidate, but it keeps the value alive as long as the key is alive. A wrapper would then outlive its last user whenever somebody still holds the raw item, and that would move the moment at which Dispose releases the object. I prefer to keep the lifetime rule based on weak references to wrappers.

Dead entries need a new way out. The old comment says that each lookup prunes the whole list, and giving up the full scan means giving up that pruning too. If I only cleaned the bucket being looked up, entries for objects that nobody asks for again would stay forever. Dispose is the natural place, because the finalizer runs it once for each wrapper that dies. UnregisterInstance drops the cleared references from that wrapper's bucket and removes the bucket when it is empty, so the table shrinks along with the live wrappers.

The order inside Dispose matters. The hash has to be taken while _WrappedISPItem is still set, so the unregistration comes before the release and before the field is cleared. When the call comes from the finalizer, the short weak reference to the wrapper already yields null, and for that reason the removal condition tests for a null Target. It also tests for the item itself, so the method is correct if Dispose is ever called on an instance that is still reachable. A newer wrapper for the same object has a live Target that is not this item, so its entry survives.

This means the finalizer thread now touches shared state, so the lock is required even in a program that creates wrappers on one thread only. I keep the critical sections down to dictionary and list operations. The constructor reads objItem.Attributes, which is a COM call and may be marshalled to another apartment. If I held the lock across it, a second thread that waits for the lock while it is needed to serve that call could deadlock. So no COM call happens while m_refInstancesLock is held, and the comment on that field states the rule.

Constructing outside the lock leaves the window in which T1 and T2 both build a wrapper for X, so GetSPELItemRef looks again under the lock before it registers the new one. In the example above, T1 registers A. T2 then finds A, drops B and returns A, so both callers hold the same reference. For this to work, registration has to leave the constructor, because a constructor can only publish itself and cannot return a different instance. Since the conversion operator now simply calls GetSPELItemRef, there is one construction path and the two entry points cannot drift apart.

The losing wrapper needs care. If B were just left to the garbage collector, its finalizer would call ReleaseComObject on X, and that is the very failure I am removing. AbandonWrappedItem therefore marks B as disposed, clears its reference without releasing it, and suppresses its finalizer. It also fills m_sDisposeInfo, so anyone who did get hold of B learns why it is unusable. B has already run its whole constructor by then, so it still has to be checked whether anything announced there reacts badly to an instance that is dropped straight away. This can happen only in the race.

FindInstance reads the _WrappedISPItem field instead of the property. The header says that guarded members throw ObjectDisposedException after disposal, and a lookup for one item should not fail because some other wrapper has been disposed. The Disposed test covers that case and also keeps a cleared field from matching a null argument. A null argument finds no bucket in practice and goes on to the constructor, as it does today, where it probably fails in the same way as before.

For callers the contract holds. GetSPELItemRef and the implicit operator keep their signatures, and a match still means the same COM reference, not an equal ID. BOAdapter and Factory pass an item in and take the wrapper back, and LMAItem compares wrappedISPItem by reference, so none of them depends on how the table is organised. With 1000 live wrappers, a request for an unwrapped item now makes three short hash lookups, normally with no reference comparison at all, in place of 1000 comparisons.

A test should first pin identity: two calls with the same item return the same reference, also when one goes through GetSPELItemRef and the other through the conversion, and two different items give different wrappers. Next, several threads released together on one unwrapped item must all receive the same wrapper, and the item must still answer calls after a forced collection while that wrapper is held. Finally, once wrappers are dropped and finalizers have run, their hashes should be gone from m_refInstancesByHash, since otherwise the table would grow without limit.

@@ -1,13 +1,15 @@
 /*
- * Wraps one COM item as an ISPELItem and keeps a static list of weak references to every wrapper
- * it makes, so asking again for the same COM object returns the same wrapper while that wrapper is
- * alive. Construction goes through GetSPELItemRef or the implicit conversion, which scan that list
- * by reference identity before building a new instance. The attribute collection is created lazily
+ * Wraps one COM item as an ISPELItem and keeps weak references to every wrapper it hands out,
+ * grouped by the identity hash of the COM object, so asking again for the same COM object returns
+ * the same wrapper while that wrapper is alive, on any thread. Construction goes through
+ * GetSPELItemRef or the implicit conversion, which look in that table by reference identity before
+ * building a new instance. The attribute collection is created lazily
  * on first use and kept for the item's lifetime. After disposal, every member that calls
  * CheckIfDisposed throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Valnovex.BELTEVIK;
 using WelleLia;
@@ -76,6 +78,9 @@
                 // and SPELItem instance
                 if (!ReferenceEquals(_WrappedISPItem, null))
                 {
+                    // Needs the wrapped item for its hash, so it has to come before the release.
+                    UnregisterInstance(this);
+
                     // ReleaseComObject decrements the runtime callable wrapper's reference count,
                     // so other managed code holding the same COM object can lose access to it once
                     // the count reaches zero.
@@ -149,10 +154,58 @@
         }
         
         /// <summary>
-        /// Gets all wrapped SpelItems
-        /// Unwrapped object will removed for memory efficiency
-        /// </summary>
-        private static List<WeakReference> m_refInstancesOfThisClass = new List<WeakReference>();
+        /// Weak references to all registered wrappers, grouped by the identity hash of the wrapped item
+        /// The key is the hash and not the item, so this table keeps no COM object alive
+        /// </summary>
+        private static readonly Dictionary<int, List<WeakReference>> m_refInstancesByHash = new Dictionary<int, List<WeakReference>>();
+
+        /// <summary>
+        /// Guards m_refInstancesByHash. No COM call may be made while it is held
+        /// </summary>
+        private static readonly object m_refInstancesLock = new object();
+
+        /// <summary>
+        /// Finds the live wrapper of the given item, or null. The caller must hold m_refInstancesLock
+        /// </summary>
+        private static SPELItem FindInstance(ISPItem objItem)
+        {
+            List<WeakReference> bucket;
+            if (m_refInstancesByHash.TryGetValue(RuntimeHelpers.GetHashCode(objItem), out bucket))
+            {
+                foreach (WeakReference reference in bucket)
+                {
+                    // Reads the field, because the wrappedISPItem property throws once disposed.
+                    SPELItem item = reference.Target as SPELItem;
+                    if (item != null && !item.Disposed && ReferenceEquals(item._WrappedISPItem, objItem))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the given wrapper and all dead references that share its hash
+        /// </summary>
+        private static void UnregisterInstance(SPELItem item)
+        {
+            int hash = RuntimeHelpers.GetHashCode(item._WrappedISPItem);
+            lock (m_refInstancesLock)
+            {
+                List<WeakReference> bucket;
+                if (m_refInstancesByHash.TryGetValue(hash, out bucket))
+                {
+                    // During finalization the reference to the item itself already yields null.
+                    bucket.RemoveAll(reference => reference.Target == null || ReferenceEquals(reference.Target, item));
+                    if (bucket.Count == 0)
+                    {
+                        m_refInstancesByHash.Remove(hash);
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Gets or sets the ID
@@ -246,8 +299,7 @@
             this.ItemTypeName = (objItem.Attributes["ItemTypeName"] != null) ?
             objItem.Attributes["ItemTypeName"].Value.ToString() : objItem.ItemType.Name;
 
-            // add current instance to the list
-            m_refInstancesOfThisClass.Add(new WeakReference(this));
+            // GetSPELItemRef registers the instance, since another thread may have been faster.
         }
         
         //***************************************************************************
@@ -261,20 +313,52 @@
         /// <returns>new/cached SPELItem</returns>
         public static SPELItem GetSPELItemRef(ISPItem objItem)
         {
-            // Each lookup also prunes dead references from the static list. The scan is linear,
-            // and a match means the same COM object reference, not an equal ID.
-            foreach (SPELItem item in Factory.GetInstances<SPELItem>(m_refInstancesOfThisClass))
-            {
-                if (ReferenceEquals(item.wrappedISPItem, objItem))
-                {
-                    return item;
-                }
-            }
-
-            // Reached only when no live wrapper holds objItem; the new instance registers itself
-            // in the static list.
-            return new SPELItem(objItem);
-        }
+            // A match means the same COM object reference, not an equal ID.
+            SPELItem existingItem;
+            lock (m_refInstancesLock)
+            {
+                existingItem = FindInstance(objItem);
+            }
+            if (existingItem != null)
+            {
+                return existingItem;
+            }
+
+            // The constructor makes COM calls, so it runs outside the lock. Another thread can
+            // register a wrapper for objItem meanwhile, hence the second lookup.
+            SPELItem newItem = new SPELItem(objItem);
+            lock (m_refInstancesLock)
+            {
+                existingItem = FindInstance(objItem);
+                if (existingItem == null)
+                {
+                    int hash = RuntimeHelpers.GetHashCode(objItem);
+                    List<WeakReference> bucket;
+                    if (!m_refInstancesByHash.TryGetValue(hash, out bucket))
+                    {
+                        bucket = new List<WeakReference>(1);
+                        m_refInstancesByHash.Add(hash, bucket);
+                    }
+                    bucket.Add(new WeakReference(newItem));
+                    return newItem;
+                }
+            }
+
+            newItem.AbandonWrappedItem();
+            return existingItem;
+        }
+
+        /// <summary>
+        /// Gives up the wrapped item without releasing it, because another wrapper owns it
+        /// </summary>
+        private void AbandonWrappedItem()
+        {
+            m_sDisposeInfo = "Another wrapper of the same item was registered first.";
+            this.disposed = true;
+            this._WrappedISPItem = null;
+            System.GC.SuppressFinalize(this);
+        }
+
         /// <summary>
         /// Operator to get SPELItem from SPItem
         /// </summary>
@@ -282,17 +366,8 @@
         /// <returns>new/cached SPELItem</returns>
         public static implicit operator SPELItem(SPItemClass objItem)
         {
-            // Uses the same lookup as GetSPELItemRef and applies when a SPItemClass is assigned or
-            // passed where a SPELItem is expected.
-            foreach (SPELItem item in Factory.GetInstances<SPELItem>(m_refInstancesOfThisClass))
-            {
-                if (ReferenceEquals(item.wrappedISPItem, objItem))
-                {
-                    return item;
-                }
-            }
-
-            return new SPELItem((ISPItem)objItem);
+            // Applies when a SPItemClass is assigned or passed where a SPELItem is expected.
+            return GetSPELItemRef((ISPItem)objItem);
         }
     }
 }
